In the LS9926 settings control, SetErrorRed, SetErrorGreen and SetErrorBlue each spell out the same rule for reading their four jump boxes: four chained double.TryParse calls into four separate locals, with nothing updated unless all four parse. The three copies differ only in colour names, so a change to how jump text is read has to be made three times, and a slip in one colour is easy to miss. Please state that rule once for all three colours. Behaviour must stay exactly as it is, including the order in which values are stored and passed on.

SetErrorRed, SetErrorGreen and SetErrorBlue follow the same shape. Each returns early when _ls9926Secial is null or _isChangeValue is set, then declares four doubles, parses its four jump boxes in one chained condition, and returns if any parse fails. After that it stores the four values in ls9926Data and passes them, with the flag, to UpdateSetError. Only the colour in the identifiers changes from one method to the next.

The part worth sharing is the reading rule. "All four boxes must parse, otherwise nothing is updated" is a single decision, but it is written as twelve double.TryParse calls spread over three conditions. If someone later wants a different way of reading the text, for example a fixed culture, they must find and alter all twelve calls. Because the conditions look so alike, a wrong box name or a forgotten line in one colour would be hard to spot in review.

I move the rule into a private helper, TryReadJumpValues, which takes the texts of one colour's boxes and returns the parsed values through an out array. It returns false at the first text that does not parse. Each colour method keeps its own early return and simply asks the helper instead of chaining the four calls itself. The values come back in the order the texts are passed, so index 0 is the One box and index 3 is the Four box.

The helper takes strings rather than the controls. The present code only ever uses the Text property of these boxes, so strings are all the rule needs, and I do not have to assume anything about the control type in a signature. It also lets the helper be static, because it depends on nothing but its arguments. The params keyword keeps the call sites short, since the four Text expressions can be listed directly.

An alternative is a helper with four string parameters and four out doubles. That would keep the present local names, but every call would carry eight arguments, and the helper body would be the same chained condition once more. An array with a loop is shorter and cannot pair the wrong text with the wrong result inside the helper. The price is that the colour methods read hsRedJumps[0] instead of hsRedJumpOne, which is acceptable because each index sits next to the property it fills.

A larger step would be to fold the three methods into one that also stores the values. The properties differ per colour, RedJumpOne against GreenJumpOne and so on, so that would need a delegate or a switch on colour. I think that costs more clarity than it saves. The assignments are plain statements of which box feeds which property, and I would rather leave them readable in each method. I also leave the second null check around the assignments alone. The early return already covers it, but it is harmless and has nothing to do with how text is read.

Take the red boxes holding "0.5", "1.2", "0.8" and "2", with a culture that uses a decimal point, and flag 0. Today the four calls succeed, RedJumpOne to RedJumpFour become 0.5, 1.2, 0.8 and 2, and UpdateSetError receives 0, 0.5, 1.2, 0.8, 2. With the helper, hsRedJumps holds the same four numbers in the same order, the same properties get the same values, and UpdateSetError receives the same five arguments.

Now let the Three box hold a lone "-" while the others stay as they are. Today the third TryParse fails, the condition becomes true and SetErrorRed returns before it touches ls9926Data. With the helper, the loop fills indexes 0 and 1, fails at index 2 and returns false, so SetErrorRed returns at the same point. The partly filled array is a local that nobody reads after a failure, just as the partly assigned locals are today. An empty box behaves the same way, because double.TryParse rejects an empty string in both forms.

There is one small difference in evaluation. The chained condition stops reading Text once a parse has failed, whereas the new call reads all four Text properties before the helper starts. Reading Text from a text box only fetches its content, so no handler should run because of it and no result changes. The helper also allocates two small arrays per call, which does not matter for something driven by a person typing.

The overload of double.TryParse stays the same, so the current culture and the default number styles still apply. The early return for a null _ls9926Secial or a raised _isChangeValue stays ahead of the read, so a programmatic write to the boxes made with _isChangeValue raised is still stopped before the four boxes are parsed together. The comment in SetErrorRed about the other three boxes remains true, and so does the one explaining the flag values 0, 1 and 2, so neither needs rewording.

Nothing outside these methods has to follow. The three SetError methods keep their names, their int parameter and their private access, and the helper is private as well. The other parts of the class call members such as SetBankPreset, initilize and GetDefaultConpensate, none of which are involved here. The helper needs no new import either, since it uses only arrays and double.TryParse.

A test should pin down the all-or-nothing rule for each colour. With four valid texts, the four properties and the arguments of UpdateSetError should match the boxes in order, using four distinct numbers so that a swapped index shows up. With one invalid text in each position in turn, the data should keep its previous values and UpdateSetError should not be called. Checking green and blue as well as red matters most, because the remaining risk in this work is a mistyped box name or index in one of the three methods.

@@ -138,24 +138,22 @@
             }
             // Only the box that raised the event was checked with TryParse; while one of the other
             // three does not parse yet, nothing is updated.
-            double hsRedJumpOne, hsRedJumpTwo, hsRedJumpThree, hsRedJumpFour;
-            if (!double.TryParse(textBox_redJumpOne.Text, out hsRedJumpOne) ||
-                !double.TryParse(textBox_redJumpTwo.Text, out hsRedJumpTwo) ||
-                !double.TryParse(textBox_redJumpThree.Text, out hsRedJumpThree) ||
-                !double.TryParse(textBox_redJumpFour.Text, out hsRedJumpFour))
+            double[] hsRedJumps;
+            if (!TryReadJumpValues(out hsRedJumps, textBox_redJumpOne.Text, textBox_redJumpTwo.Text,
+                textBox_redJumpThree.Text, textBox_redJumpFour.Text))
             {
                 return;
             }
 
             if (_ls9926Secial != null)
             {
-                _ls9926Secial.ls9926Data.RedJumpOne = hsRedJumpOne;
-                _ls9926Secial.ls9926Data.RedJumpTwo = hsRedJumpTwo;
-                _ls9926Secial.ls9926Data.RedJumpThree = hsRedJumpThree;
-                _ls9926Secial.ls9926Data.RedJumpFour = hsRedJumpFour;
+                _ls9926Secial.ls9926Data.RedJumpOne = hsRedJumps[0];
+                _ls9926Secial.ls9926Data.RedJumpTwo = hsRedJumps[1];
+                _ls9926Secial.ls9926Data.RedJumpThree = hsRedJumps[2];
+                _ls9926Secial.ls9926Data.RedJumpFour = hsRedJumps[3];
                 // flag is 0, 1 or 2 for the Two, Three or Four box, as passed by the TextChanged
                 // handlers below.
-                _ls9926Secial.UpdateSetError(flag, hsRedJumpOne, hsRedJumpTwo, hsRedJumpThree, hsRedJumpFour);
+                _ls9926Secial.UpdateSetError(flag, hsRedJumps[0], hsRedJumps[1], hsRedJumps[2], hsRedJumps[3]);
                 // Setting the gamma boxes raises their own handlers below, which do not check
                 // _isChangeValue, so the start value and shift are written back through
                 // UpdateGammaStartValue and UpdateGammaLengthValue. UpdateLowGrayCompsetion then
@@ -167,6 +165,23 @@
         }
 
         /// <summary>
+        /// Parses the jump box texts of one colour, keeping their order. Returns false as soon as
+        /// one of them does not parse; the values must not be used then.
+        /// </summary>
+        private static bool TryReadJumpValues(out double[] values, params string[] texts)
+        {
+            values = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!double.TryParse(texts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Green counterpart of SetErrorRed, with the same flag meaning and refresh order.
         /// </summary>
         private void SetErrorGreen(int flag)
@@ -175,21 +190,19 @@
             {
                 return;
             }
-            double hsGreenJumpOne, hsGreenJumpTwo, hsGreenJumpThree, hsGreenJumpFour;
-            if (!double.TryParse(textBox_greenJumpOne.Text, out hsGreenJumpOne) ||
-                !double.TryParse(textBox_greenJumpTwo.Text, out hsGreenJumpTwo) ||
-                !double.TryParse(textBox_greenJumpThree.Text, out hsGreenJumpThree) ||
-                !double.TryParse(textBox_greenJumpFour.Text, out hsGreenJumpFour))
+            double[] hsGreenJumps;
+            if (!TryReadJumpValues(out hsGreenJumps, textBox_greenJumpOne.Text, textBox_greenJumpTwo.Text,
+                textBox_greenJumpThree.Text, textBox_greenJumpFour.Text))
             {
                 return;
             }
             if (_ls9926Secial != null)
             {
-                _ls9926Secial.ls9926Data.GreenJumpOne = hsGreenJumpOne;
-                _ls9926Secial.ls9926Data.GreenJumpTwo = hsGreenJumpTwo;
-                _ls9926Secial.ls9926Data.GreenJumpThree = hsGreenJumpThree;
-                _ls9926Secial.ls9926Data.GreenJumpFour = hsGreenJumpFour;
-                _ls9926Secial.UpdateSetError(flag, hsGreenJumpOne, hsGreenJumpTwo, hsGreenJumpThree, hsGreenJumpFour);
+                _ls9926Secial.ls9926Data.GreenJumpOne = hsGreenJumps[0];
+                _ls9926Secial.ls9926Data.GreenJumpTwo = hsGreenJumps[1];
+                _ls9926Secial.ls9926Data.GreenJumpThree = hsGreenJumps[2];
+                _ls9926Secial.ls9926Data.GreenJumpFour = hsGreenJumps[3];
+                _ls9926Secial.UpdateSetError(flag, hsGreenJumps[0], hsGreenJumps[1], hsGreenJumps[2], hsGreenJumps[3]);
                 UpdateGammaParam();
                 UpdateLowGrayCompsetion(_ls9926Secial.ls9926Data);
             }
@@ -204,22 +217,20 @@
             {
                 return;
             }
-            double hsBlueJumpOne, hsBlueJumpTwo, hsBlueJumpThree, hsBlueJumpFour;
-            if (!double.TryParse(textBox_blueJumpOne.Text, out hsBlueJumpOne) ||
-                !double.TryParse(textBox_blueJumpTwo.Text, out hsBlueJumpTwo) ||
-                !double.TryParse(textBox_blueJumpThree.Text, out hsBlueJumpThree) ||
-                !double.TryParse(textBox_blueJumpFour.Text, out hsBlueJumpFour))
+            double[] hsBlueJumps;
+            if (!TryReadJumpValues(out hsBlueJumps, textBox_blueJumpOne.Text, textBox_blueJumpTwo.Text,
+                textBox_blueJumpThree.Text, textBox_blueJumpFour.Text))
             {
                 return;
             }
 
             if (_ls9926Secial != null)
             {
-                _ls9926Secial.ls9926Data.BlueJumpOne = hsBlueJumpOne;
-                _ls9926Secial.ls9926Data.BlueJumpTwo = hsBlueJumpTwo;
-                _ls9926Secial.ls9926Data.BlueJumpThree = hsBlueJumpThree;
-                _ls9926Secial.ls9926Data.BlueJumpFour = hsBlueJumpFour;
-                _ls9926Secial.UpdateSetError(flag, hsBlueJumpOne, hsBlueJumpTwo, hsBlueJumpThree, hsBlueJumpFour);
+                _ls9926Secial.ls9926Data.BlueJumpOne = hsBlueJumps[0];
+                _ls9926Secial.ls9926Data.BlueJumpTwo = hsBlueJumps[1];
+                _ls9926Secial.ls9926Data.BlueJumpThree = hsBlueJumps[2];
+                _ls9926Secial.ls9926Data.BlueJumpFour = hsBlueJumps[3];
+                _ls9926Secial.UpdateSetError(flag, hsBlueJumps[0], hsBlueJumps[1], hsBlueJumps[2], hsBlueJumps[3]);
                 UpdateGammaParam();
                 UpdateLowGrayCompsetion(_ls9926Secial.ls9926Data);
             }
